The date attribute page shows the bounds of a range domain as a tip, but nothing holds the user to them. OK stores any date, and the current-date button fills in today even when today is outside the range, so invalid dates end up in collected features.

A date outside the domain should not be stored, even if the attribute already held it. The user should be told the allowed range and stay in the editor to correct the date. The current-date button should likewise refuse an out-of-range date. Clearing the field must still work, as must attributes without a range domain.

The page already knows about range domains, but only as something to display. On load, when the attribute has a RangeValueDomain, it formats MinimumValue and MaximumValue into Tip, and that is the last time the bounds are used. The OK handler has just two branches: zero ticks becomes DBNull, and everything else goes straight into Attribute.Value before the base handling runs. The tip is therefore advice that the page itself ignores.

The current-date button has the same gap from the other side. It assigns DateTime.Now to the editor without looking at the domain. For a range that has already ended, one tap produces a date the domain forbids, and OK then accepts it. If I guarded only OK, the button would keep offering a value that is certain to be refused a moment later, so both should ask the same question and answer the user in the same way.

Take a domain from 1 January 2010 to 31 December 2012 and an edited date of 15 March 2015. At present the ticks are not zero, so the else branch stores 15 March 2015 and the base OK handling runs. With the check in place, the date is later than the maximum, the user sees the range text, the editor gets focus, and the handler returns with Attribute.Value untouched and the base call skipped. For 15 March 2011 neither comparison fails, so the date is stored and the base call follows as it does today.

I considered silently moving a bad date to the nearest bound. That would be less work for the user, but it records a date nobody entered, which is worse in field data than asking again. Refusing without a word is no good either: the tip may already be on screen, and an OK that appears to do nothing looks broken. A message box carrying the range text makes the reason plain. The existing format resource supplies that text, so no new localized string is needed. I move the formatting into one helper, so the tip and the message cannot drift apart.

Clearing needs care. An empty editor is represented by a DateTime of zero ticks, which is 1 January of year 1 and would fall below the 2010 minimum in the example. If the range check came first, a user could no longer clear a field that has a domain. I keep the zero-ticks branch ahead of the check, so that input still gives DBNull and still reaches the base call. Whether the field permits nulls is a separate matter and I leave it alone.

The type of the bounds deserves caution. This page only ever passes them to string.Format, which accepts anything, so nothing here proves that they are dates. They probably are for a date column, but I read each into an object and compare only when it really is a DateTime. A bound of any other kind sets no limit, and each side is judged separately, so a domain with one usable bound still enforces that one. Both bounds are inclusive: a date equal to the minimum or the maximum passes.

The comparison uses the full DateTime, including the time of day. If the maximum is 31 December 2012 at midnight, then 15:00 on that day is out of range. That follows the domain literally and matches the bounds the tip shows; widening the maximum to the end of its day would be a guess about what the domain's author meant. For the button I read DateTime.Now once and use that same value for both the check and the assignment, so the date that is tested is the date that goes into the editor.

An attribute may already hold an out-of-range date when the page opens. Load still copies it into CurrentValue, so the user can see what is there, but pressing OK without altering it is now refused. I think that is right, because accepting it would confirm a value the domain rejects. Attributes that are not a DataColumnFeatureAttribute, or that have no range domain, count as in range and behave as before. AttributeEditViewModel creates the page with just Attribute and Title set, and it needs no change, since the domain is read from the attribute itself.

Tests should pin down a date below the minimum, one above the maximum, and one exactly on each bound, checking both the stored value and whether the base handling runs. They should also cover zero ticks with a domain present, an attribute with no domain, and the current-date button with today inside and outside the range; in the refused case the editor must keep its earlier date. The message box is modal, so an automated test would have to dismiss it. The comment at the top of the file says that OK writes the date back, which is no longer always so, and it has to state the exception.

@@ -2,7 +2,9 @@
  * Lets the user edit one date attribute of a feature. When the page is initialized, the virtual
  * keyboard is tied to the date editor. On load, the page focuses the editor, copies the
  * attribute's value into CurrentValue and, if the attribute has a range domain, shows its bounds
- * as a tip. OK writes the edited date back to the attribute before the base OK handling runs.
+ * as a tip. OK writes the edited date back to the attribute before the base OK handling runs,
+ * unless the date lies outside the range domain: then the user is told the allowed range and
+ * neither step happens. The current-date button refuses an out-of-range date in the same way.
  */
 using System;
 using System.Windows;
@@ -41,6 +43,50 @@
             set { SetValue(TipProperty, value); }
         }
 
+        /// <summary>
+        /// Returns the text that gives both bounds of the attribute's range domain, or null if the
+        /// attribute has no range domain.
+        /// </summary>
+        private string GetRangeText()
+        {
+            DataColumnFeatureAttribute dataColumnFeatureAttribute = this.Attribute as DataColumnFeatureAttribute;
+            if (dataColumnFeatureAttribute == null || dataColumnFeatureAttribute.RangeValueDomain == null)
+                return null;
+
+            return string.Format(Properties.Resources.EditAttributeNumericRangeFormat, dataColumnFeatureAttribute.RangeValueDomain.MinimumValue, dataColumnFeatureAttribute.RangeValueDomain.MaximumValue);
+        }
+
+        /// <summary>
+        /// Tells whether the date lies within the attribute's range domain, bounds included.
+        /// </summary>
+        private bool IsInRange(DateTime date)
+        {
+            DataColumnFeatureAttribute dataColumnFeatureAttribute = this.Attribute as DataColumnFeatureAttribute;
+            if (dataColumnFeatureAttribute == null || dataColumnFeatureAttribute.RangeValueDomain == null)
+                return true;
+
+            // A bound that is not a date sets no limit on its side.
+            object minimum = dataColumnFeatureAttribute.RangeValueDomain.MinimumValue;
+            object maximum = dataColumnFeatureAttribute.RangeValueDomain.MaximumValue;
+            if (minimum is DateTime && date < (DateTime)minimum)
+                return false;
+            return !(maximum is DateTime && date > (DateTime)maximum);
+        }
+
+        /// <summary>
+        /// Returns true if the date may be used. Otherwise shows the allowed range, puts the focus
+        /// back on the date editor and returns false.
+        /// </summary>
+        private bool AcceptDate(DateTime date)
+        {
+            if (IsInRange(date))
+                return true;
+
+            System.Windows.MessageBox.Show(GetRangeText());
+            this._dateTimeEdit.Focus();
+            return false;
+        }
+
         private void theControl_Initialized(object sender, EventArgs e)
         {
             // Typing on the on-screen keyboard goes to the date editor; this is set once, when the
@@ -60,7 +106,7 @@
                 {
                     this.CurrentValue = dataColumnFeatureAttribute.Value;
                     if (dataColumnFeatureAttribute.RangeValueDomain != null)
-                        this.Tip = string.Format(Properties.Resources.EditAttributeNumericRangeFormat, dataColumnFeatureAttribute.RangeValueDomain.MinimumValue, dataColumnFeatureAttribute.RangeValueDomain.MaximumValue);
+                        this.Tip = GetRangeText();
                 }
             }
             else
@@ -69,16 +115,21 @@
 
         private void CurrentDateTimeButton_Click(object sender, RoutedEventArgs e)
         {
-            this._dateTimeEdit.DateTime = DateTime.Now;
+            DateTime now = DateTime.Now;
+            if (AcceptDate(now))
+                this._dateTimeEdit.DateTime = now;
         }
 
         protected override void OnOkCommandExecute()
         {
             // A DateTime of zero ticks is the default DateTime value, so it is stored as DBNull
             // and the field is cleared instead of holding that date; the base call comes last so
-            // it runs after Attribute.Value is updated.
+            // it runs after Attribute.Value is updated. Clearing is tested before the range, as the
+            // default date would fail it; a refused date is not stored and skips the base call.
             if (this._dateTimeEdit.DateTime.Ticks == 0)
                 this.Attribute.Value = DBNull.Value;
+            else if (!AcceptDate(this._dateTimeEdit.DateTime))
+                return;
             else
                 this.Attribute.Value = this._dateTimeEdit.DateTime;
 
